Creating a data protector from a provider class name that yields no provider hands the script an empty result, and the script only fails later, when it tries to protect something. Creation itself should fail with an argument error quoting the name, so a misspelt provider is caught at once.

Create passes the provider class name straight to the framework's DataProtector.Create and returns whatever comes back. The framework does not throw when it cannot resolve the name, or when the class has no constructor that fits the arguments; it answers null. The wrapper's implicit operator keeps that null, and the present comment says as much. The one call that knows which name was wrong therefore says nothing, and a COM or script caller gets a generic missing-object failure at its first Protect or Unprotect.

I want the check in Create, on the framework result before it is converted. Making the implicit operator refuse null would be the wrong place: the file header states that conversions map null to null, and an operator has no provider name to report. Looking the type up beforehand would also be worse, because it would repeat the framework's own name resolution and could disagree with it. An ArgumentException on providerClass suits the fault, since the name is the value the caller has to correct. I qualify it with System because this library has its own types under names such as IntPtr, and a bare name could probably bind to one of those.

Take "No.Such.Protector" as providerClass, with an ordinary application name and purpose. Today Create returns null and the script carries on. Afterwards it throws an ArgumentException whose message contains 'No.Such.Protector'. With the assembly-qualified name of DpapiDataProtector and valid purposes, both versions return a wrapper around the new protector. The message has to mention the constructor as well as the name, because a class that exists but cannot take these arguments also ends in null.

Exceptions the framework already raises, such as the one for a null providerClass, still pass through untouched. The visible difference is for a caller that tests the result for null to detect an unknown provider; it now has to handle an error, and whether any script does this still has to be checked. Tests should pin down the unknown name, with providerClass as the ParamName, and a successful creation that protects and unprotects a few bytes. The header comment should also state the new outcome, while its sentence about null conversions remains true.

@@ -1,8 +1,9 @@
 /*
  * Gives COM or script callers access to the framework DataProtector. A helper creates a protector
- * from a provider class name, and a wrapper forwards protection calls to it. Bytes cross the
- * boundary as ByteArray and are cast to and from byte[] around each framework call. Implicit
- * operators convert between wrapper, framework type and ClrObject, mapping null to null.
+ * from a provider class name and reports a name that yields none as an argument error. A wrapper
+ * forwards protection calls to the protector. Bytes cross the boundary as ByteArray and are cast
+ * to and from byte[] around each framework call. Implicit operators convert between wrapper,
+ * framework type and ClrObject, mapping null to null.
  */
 using System;
 using System.IO;
@@ -23,9 +24,17 @@
 		public DataProtector Create(string providerClass, string applicationName, string primaryPurpose, StringArray specificPurposes)
         {
             // The framework creates the provider named by providerClass with the given purposes.
-            // Its result reaches the declared return type through the wrapper's implicit operator,
-            // so a null result stays null.
-            return System.Security.Cryptography.DataProtector.Create(providerClass, applicationName, primaryPurpose, (string[])specificPurposes);
+            System.Security.Cryptography.DataProtector protector = System.Security.Cryptography.DataProtector.Create(providerClass, applicationName, primaryPurpose, (string[])specificPurposes);
+
+            // It answers null, not an exception, when the name resolves to no class or to one
+            // without a matching constructor. Report that here, while the name is still known.
+            if (protector == null)
+            {
+                throw new System.ArgumentException("The provider class '" + providerClass + "' was not found, or has no constructor that accepts an application name, a primary purpose and specific purposes.", "providerClass");
+            }
+
+            // The wrapper's implicit operator converts the result to the declared return type.
+            return protector;
         }
 	}
 
